When the latest lucky-charge result comes back, ReqLuckyChargeResult opens the not-won dialog or the reward window right away, whatever the player is doing by then. Callers should be able to ask for the result without a popup, find out whether one is waiting, and show it once when the moment suits. Only results that would have opened something should wait. A newer result replaces the waiting one, whether it is itself put off or shown at once, but a loss must never displace a waiting win. ClearAllData must drop whatever is waiting. Existing calls must behave as they do today.

ReqLuckyChargeResult ties two things together: fetching the latest result and putting it on screen. Inside the reply callback, a first entry with logStatus 1 shows the LuckyCharge.notWin dialog when isTimeEnd is true, and a first entry with logStatus 2 opens UILuckChargeReward with the whole list. The caller has no say in this. Its only switch is isTimeEnd, which affects the not-won dialog and nothing else.

The awkward part is timing. The request is posted and the reply arrives some time later, so the moment the popup opens is decided by the network. A player who has moved on to another window by then gets the reward window on top of it. The success callback does not help, because it runs after the popup code and can only react to something already open.

The most obvious remedy is a flag that suppresses the popup and leaves the caller to display the list it gets through succeCallback. I don't like that on its own. Every such caller would have to repeat the rules about which status shows what, and would have to keep the list somewhere until it is needed. This class already owns those rules and already keeps lucky-charge state in static fields, so the waiting result belongs here.

So I add an optional last parameter, holdPopup, defaulting to false, and two public methods: HasHeldLuckyChargeResult to ask and ShowHeldLuckyChargeResult to display. UILuckyCharge calls ReqLuckyChargeResult with isTimeEnd alone, and that call still compiles and still takes the immediate path. Putting the parameter after failCallback also keeps any positional use of the two callbacks valid.

To serve both paths from one set of rules, I separate deciding from showing. GetResultStatus reduces a list and isTimeEnd to one of three values: nothing, not won, or won. ShowResult turns that value into the dialog or the reward window. The conditions are the ones in force today: a null list, an empty list, a null first entry, an unknown status, or a 1 without isTimeEnd all come out as nothing to show.

Take a reply whose first entry has logStatus 2, requested with isTimeEnd false. At present the reward window opens as soon as the callback runs, and then succeCallback gets the list. With holdPopup left out, the status is RESULT_WIN, ShowResult opens the same window with the same list, and succeCallback follows. With holdPopup true, no window opens, the list is stored with its status, and HasHeldLuckyChargeResult returns true until the result is shown, superseded or cleared.

Now take a first entry with logStatus 1. With isTimeEnd true, the dialog appears today, and under holdPopup it waits instead. With isTimeEnd false, nothing appears today, so nothing should wait either. GetResultStatus gives RESULT_NONE there and the held result is left alone. This is why I store the computed status rather than the raw flag: whether the popup applies is settled when the reply arrives, and showing it later needs no further judgement.

Two results can compete for the single slot, and that needs a rule. Keeping the newest is natural for a request about the latest result, but applied blindly it lets a not-won reply erase a win the player has never been told about. I therefore let a win replace anything, and let a not-won result replace only an empty slot or another not-won result. A reply with nothing to show touches nothing.

The same rule has to cover a reply shown at once while something is waiting. If a win opens the reward window immediately, the older held result is dropped, since otherwise the player might see the same win again later. If a not-won dialog appears immediately, a held win stays for its turn. Callers that never hold anything only ever clear an empty slot, so they notice no difference.

I considered a queue so that two different held wins would both be shown. The reward window already takes a whole list, and I know of no identifier here that tells a repeated win from a new one, so a queue could announce one prize twice. Whether the server reports the same win on consecutive requests still has to be checked. Until then, one slot holding the newest win is the more predictable choice.

ShowHeldLuckyChargeResult empties the slot before it opens anything. If opening the window leads, directly or indirectly, to another attempt to show the held result, that attempt finds nothing and returns false instead of opening the window twice. The boolean return also tells a caller whether a popup was really shown, so it can carry on with whatever it would otherwise do next.

Order inside the callback matters as well. The result is stored before succeCallback runs, and succeCallback still runs on every code 0 reply. A caller can therefore request with holdPopup, check its own situation in the success callback, and call ShowHeldLuckyChargeResult there if the screen is free. That covers the case where the right moment turns out to be the moment of arrival. On a failed request, failCallback runs and any held result survives.

ClearAllData has to reset the slot along with the lists and raw texts, because a result waiting from before the reset should not pop up after it. A request still in flight at that point can fill the slot when its reply lands; I leave that alone, since guarding against it would need a notion of request ownership that goes beyond this option. The header comment also says the latest-result request caches nothing, which stops being true, so I reword it.

A test should pin down the default path first: status 2 opens the reward window before succeCallback, and status 1 shows the dialog only with isTimeEnd true. Then, with holdPopup true, nothing opens, the query returns true, the first show returns true and the second returns false. It should also check that a held win survives a not-won reply on both paths, that a held loss gives way to a win, that status 1 without isTimeEnd leaves nothing waiting, and that ClearAllData empties the slot.

@@ -3,9 +3,10 @@
  * EventCenter. Each request carries a callback that treats return code 0 as success and parses the
  * reply's "info" field with LitJson. The info, history and personal-log requests replace the
  * cached data. The history and log requests also keep the raw reply text, and skip both parsing
- * and the success callback when that text is unchanged. The latest-result request caches nothing
- * and opens either a dialog or the reward window. Getters return the cache, creating empty values
- * in place of null, and ClearAllData resets everything, including the raw texts.
+ * and the success callback when that text is unchanged. The latest-result request opens either a
+ * dialog or the reward window, or, when asked to, holds the result until the caller shows it.
+ * Getters return the cache, creating empty values in place of null, and ClearAllData resets
+ * everything, including the raw texts and the held result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     static string luckyRecordsStr = string.Empty;
     static string myLuckyRecordsStr = string.Empty;
 
+    //1-未中奖,2-中奖
+    const int RESULT_NONE = 0;
+    const int RESULT_NOT_WIN = 1;
+    const int RESULT_WIN = 2;
+    /// <summary>
+    /// Holds the latest result whose popup was put off by the caller; null when nothing is waiting.
+    /// </summary>
+    static List<LuckyChargeMyRecordData> heldResult = null;
+    static int heldResultStatus = RESULT_NONE;
+
     public static void ReqLuckyChargeInfo(Action succeCallback = null, Action failCallback = null)
     {
         HTTPReqData reqData = new HTTPReqData();
@@ -94,28 +105,30 @@
         EventCenter.Invoke("EventNames.HttpPost", reqData);
     }
 
-    public static void ReqLuckyChargeResult(bool isTimeEnd, Action<List<LuckyChargeMyRecordData>> succeCallback = null, Action failCallback = null){
+    /// <summary>
+    /// With holdPopup set, the reply opens nothing. A result that has a popup is kept instead, and
+    /// ShowHeldLuckyChargeResult shows it later. It is already kept when succeCallback runs.
+    /// </summary>
+    public static void ReqLuckyChargeResult(bool isTimeEnd, Action<List<LuckyChargeMyRecordData>> succeCallback = null, Action failCallback = null, bool holdPopup = false){
         HTTPReqData reqData = new HTTPReqData();
 		reqData.url = "luckypay/latest";
 		reqData.wwwForm = new WWWForm();
 		reqData.callback = delegate(int retCode, LitJson.JsonData jsonData) {
             if(retCode == 0){
                 List<LuckyChargeMyRecordData> retList = JsonMapper.ToObject<List<LuckyChargeMyRecordData>>(StringUtils.ToString(jsonData["info"], ""));
-                // Only the first entry decides the popup. Status 1 shows the not-won dialog, and
-                // only when isTimeEnd is true. Status 2 opens the reward window with the whole
-                // list. Any other status shows nothing.
-                if(retList != null && retList.Count > 0){
-                    LuckyChargeMyRecordData retData = retList[0];
-                    if(retData != null){
-                        //1-未中奖,2-中奖
-                        if(retData.logStatus == 1){
-                            if(isTimeEnd){
-                                UIDialogNormal.Show(Language.GetText("LuckyCharge.notWin"));
-                            }
-                        }else if(retData.logStatus == 2){
-                            UISingletonWindow<UILuckChargeReward>.Instance.Open(retList);
-                        }
+                int status = GetResultStatus(retList, isTimeEnd);
+                // A newer result takes the place of the held one, whether it is held itself or
+                // shown right now.
+                if(ReplacesHeldResult(status)){
+                    if(holdPopup){
+                        heldResult = retList;
+                        heldResultStatus = status;
+                    }else{
+                        ClearHeldResult();
                     }
+                }
+                if(!holdPopup){
+                    ShowResult(status, retList);
                 }
                 // Runs on every code-0 reply, including when the list is empty or null.
                 succeCallback?.Invoke(retList);
@@ -126,6 +139,66 @@
         EventCenter.Invoke("EventNames.HttpPost", reqData);
     }
 
+
+    /// <summary>
+    /// Tells whether a result requested with holdPopup is still waiting to be shown.
+    /// </summary>
+    public static bool HasHeldLuckyChargeResult()
+    {
+        return heldResultStatus != RESULT_NONE;
+    }
+
+    /// <summary>
+    /// Shows the held result once. Returns false when nothing was waiting.
+    /// </summary>
+    public static bool ShowHeldLuckyChargeResult()
+    {
+        if(heldResultStatus == RESULT_NONE) return false;
+
+        // Cleared before the popup opens, so a nested call cannot show the same result again.
+        int status = heldResultStatus;
+        List<LuckyChargeMyRecordData> retList = heldResult;
+        ClearHeldResult();
+        ShowResult(status, retList);
+        return true;
+    }
+
+    // Only the first entry decides the popup. Status 1 counts only when isTimeEnd is true. Any
+    // status other than 1 and 2 has no popup.
+    static int GetResultStatus(List<LuckyChargeMyRecordData> retList, bool isTimeEnd)
+    {
+        if(retList == null || retList.Count == 0) return RESULT_NONE;
+
+        LuckyChargeMyRecordData retData = retList[0];
+        if(retData == null) return RESULT_NONE;
+        if(retData.logStatus == RESULT_WIN) return RESULT_WIN;
+        if(retData.logStatus == RESULT_NOT_WIN && isTimeEnd) return RESULT_NOT_WIN;
+        return RESULT_NONE;
+    }
+
+    // A win replaces anything. A not-won result never displaces a held win, and a result without
+    // a popup changes nothing.
+    static bool ReplacesHeldResult(int status)
+    {
+        if(status == RESULT_WIN) return true;
+        return status == RESULT_NOT_WIN && heldResultStatus != RESULT_WIN;
+    }
+
+    // Opens the not-won dialog, or the reward window with the whole list.
+    static void ShowResult(int status, List<LuckyChargeMyRecordData> retList)
+    {
+        if(status == RESULT_NOT_WIN){
+            UIDialogNormal.Show(Language.GetText("LuckyCharge.notWin"));
+        }else if(status == RESULT_WIN){
+            UISingletonWindow<UILuckChargeReward>.Instance.Open(retList);
+        }
+    }
+
+    static void ClearHeldResult()
+    {
+        heldResult = null;
+        heldResultStatus = RESULT_NONE;
+    }
 
     public static LuckyChargeData GetLuckyChargeData()
     {
@@ -160,6 +233,7 @@
         luckyChargeData = new LuckyChargeData();
         luckyRecordsStr = string.Empty;
         myLuckyRecordsStr = string.Empty;
+        ClearHeldResult();
     }
 }
 }
